When an Execute SQL task is parsed from a package, we keep the statement text but lose everything that connects it to package variables. Parameter mappings, result set mappings and the kind of result set the task expects are all dropped silently, so a statement full of `?` markers cannot be traced to the variables that feed it or receive its output. Please make this information available on the parsed task, with variable names as the package writes them. Tasks without mappings should give empty collections, and existing settings must read as they do today. A non-numeric data type or size in a mapping may fail the load.

The class models the SqlTaskData element, and its header comment sums up what it covers: the connection, the statement source and logging. Everything it reads near the statement is an attribute, namely SqlStmtSourceType and SqlStatementSource. In the package format, however, an Execute SQL task also carries child elements, ParameterBinding and ResultBinding, plus a ResultType attribute. No member here maps to any of them, and XmlSerializer by default skips what it has no member for, so they vanish without an error.

That loss matters because the statement is often meaningless on its own. Take a task whose SqlStatementSource is `UPDATE dbo.Batch SET Done = 1 WHERE Id = ?` with a ParameterBinding child whose ParameterName is `0`, DtsVariableName is `User::BatchId`, ParameterDirection is `Input`, DataType is `3` and ParameterSize is `-1`. Today the parsed object holds the statement text and nothing that mentions `User::BatchId`. With the new members, ParameterBindings holds one entry whose ParameterName is "0", VariableName is "User::BatchId", Direction is "Input", DataType is 3 and ParameterSize is -1.

The result side behaves the same way. A task reading `SELECT MAX(Id) FROM dbo.Batch` with ResultType `ResultSetType_SingleRow` and a ResultBinding from `0` to `User::LastId` currently looks identical to one that throws its result away. Afterwards ResultType reads "ResultSetType_SingleRow" and ResultBindings has one entry with ResultName "0" and VariableName "User::LastId". A task with neither child gets two empty lists, and ResultType is null if the attribute is missing.

I want the mapping declared with serializer attributes, as the neighbouring properties are, rather than collecting unknown nodes into an XmlElement array and picking them apart later. A catch-all would move format knowledge into every consumer, while declared members keep it in the class that already describes this element. Each binding becomes a small public class nested in SqlTask, because these shapes mean nothing outside it and nesting avoids clashing with a similarly named type elsewhere in the namespace.

Namespaces are the part that is easy to get wrong. The statement attributes use the Qualified form, so they are only matched with the sqltask prefix, and the binding attributes are prefixed in the same way. Each nested class therefore declares the sqltask namespace through XmlType and marks its attributes Qualified. Without that, the elements could be found while their properties stayed null, which would be a quieter failure than the one I am fixing.

Typing deserves some care as well. The comment on SqlStatementSourceType warns that an unexpected enum value makes XmlSerializer throw, and I do not want packages that load today to start failing because of a direction or result type I did not anticipate. ResultType and Direction therefore stay as text. DataType and ParameterSize are integers, which suits what they hold, and the cost is that a non-numeric value there now raises an error where it used to be ignored. I accept that, since such a mapping is malformed anyway.

Absent values need a defined meaning. ServerVersion already documents that a missing integer attribute stays 0, and DataType follows the same rule. For ParameterSize, 0 would look like a real size, so it starts at -1, the value that stands for no explicit size; the serializer leaves an initial value alone when the attribute is not there. The lists are initialised too, so a consumer can loop over them without a null check, including on an instance built by hand.

Existing consumers should not notice much. The task factory switches on SqlStatementSourceType and copies ConnectionFieldValue, and neither changes. It also resolves a variable by passing SqlStatementSource to GetVariableByFullName, so VariableName keeps the scoped text such as `User::BatchId` exactly as written, which probably allows the same lookup for bindings. Turning the bindings into lineage is a separate step that belongs with the factory. If a SqlTask is ever serialized back to XML, its bindings and result type are now written out as well.

A test should deserialize a SqlTaskData element with prefixed attributes, two ParameterBinding children and one ResultBinding, and check every property along with the order of the two parameters. A second case without children should give empty lists and a null ResultType, and a third should omit ParameterSize and expect -1. It is also worth feeding in an unfamiliar ParameterDirection and confirming that the text comes through rather than an exception. The header comment has to mention the bindings too, as its summary would otherwise be incomplete.

@@ -1,9 +1,11 @@
 /*
  * Deserializes the SqlTaskData root element of the sqltask namespace into settings for the
- * connection, the statement source and logging. It also exposes the raw connection attribute as a
- * ConnectionField typed as DTSID, so callers can look the connection up by ID rather than by name.
+ * connection, the statement source, its parameter and result bindings, and logging. It also exposes
+ * the raw connection attribute as a ConnectionField typed as DTSID, so callers can look the
+ * connection up by ID rather than by name.
  */
 using Brivitro.SSISConnector.DtsxParser.Shared;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -47,11 +49,30 @@
     public SourceTypeEnum SqlStatementSourceType { get; set; }
 
     /// <summary>
+    /// Kind of result set the task expects, such as ResultSetType_SingleRow; null when absent.
+    /// Kept as text so that an unfamiliar value does not make deserialization fail.
+    /// </summary>
+    [XmlAttribute(AttributeName = "ResultType", Form = System.Xml.Schema.XmlSchemaForm.Qualified)]
+    public string ResultType { get; set; }
+
+    /// <summary>
     /// Holds statement text, a file connection reference or a variable name, as chosen by
     /// SqlStatementSourceType.
     /// </summary>
     [XmlAttribute(AttributeName = "SqlStatementSource", Form = System.Xml.Schema.XmlSchemaForm.Qualified)]
     public string SqlStatementSource { get; set; }
+
+    /// <summary>
+    /// Variables mapped to the statement's parameters, in document order. Empty when there are none.
+    /// </summary>
+    [XmlElement("ParameterBinding")]
+    public List<ParameterBinding> ParameterBindings { get; set; } = new List<ParameterBinding>();
+
+    /// <summary>
+    /// Variables that receive the statement's results, in document order. Empty when there are none.
+    /// </summary>
+    [XmlElement("ResultBinding")]
+    public List<ResultBinding> ResultBindings { get; set; } = new List<ResultBinding>();
 
     /// <summary>
     /// Integer attribute, so when it is absent the value stays 0.
@@ -72,5 +93,35 @@
 
     [XmlAttribute(AttributeName = "SQLTask")]
     public string SQLTask { get; set; }
+
+    [XmlType(Namespace = "www.microsoft.com/sqlserver/dts/tasks/sqltask")]
+    public class ParameterBinding
+    {
+      [XmlAttribute(AttributeName = "ParameterName", Form = System.Xml.Schema.XmlSchemaForm.Qualified)]
+      public string ParameterName { get; set; }
+
+      [XmlAttribute(AttributeName = "DtsVariableName", Form = System.Xml.Schema.XmlSchemaForm.Qualified)]
+      public string VariableName { get; set; }
+
+      [XmlAttribute(AttributeName = "ParameterDirection", Form = System.Xml.Schema.XmlSchemaForm.Qualified)]
+      public string Direction { get; set; }
+
+      [XmlAttribute(AttributeName = "DataType", Form = System.Xml.Schema.XmlSchemaForm.Qualified)]
+      public int DataType { get; set; }
+
+      // -1 stands for no explicit size and is kept when the attribute is absent.
+      [XmlAttribute(AttributeName = "ParameterSize", Form = System.Xml.Schema.XmlSchemaForm.Qualified)]
+      public int ParameterSize { get; set; } = -1;
+    }
+
+    [XmlType(Namespace = "www.microsoft.com/sqlserver/dts/tasks/sqltask")]
+    public class ResultBinding
+    {
+      [XmlAttribute(AttributeName = "ResultName", Form = System.Xml.Schema.XmlSchemaForm.Qualified)]
+      public string ResultName { get; set; }
+
+      [XmlAttribute(AttributeName = "DtsVariableName", Form = System.Xml.Schema.XmlSchemaForm.Qualified)]
+      public string VariableName { get; set; }
+    }
   }
 }
